Simplify the state and disposal code in the Result base class. Today each URL and the disposed flag exist twice, as a private field and as a property that only passes it through, and some methods use the field while others could use the property. The disposal logic is split over several regions, with the finalizer and the flag far from the method that does the work. Each value should be held once, and the disposal members should read together. Behaviour must not change: same starting values, same access levels, same results after disposal.

Result carries three pieces of state: RequestURL, ResponseURL and whether the object is disposed. Each is written out twice, once as an m_ field and once as a property whose getter returns that field and does nothing more. The two URL setters only assign. So I have six names for three values, and a reader has to check each pair to learn that no extra logic hides between them.

The doubling also leads to mixed use. _CheckDisposed documents itself in terms of the Disposed property, yet its condition reads m_bDisposed. Dispose(bool) clears the URLs through their fields as well. None of this is wrong today, but it leaves two routes to the same value, and anyone who later puts logic into a property has to find every place that goes around it.

The second awkward point is layout. The check, the Disposed property and Dispose(bool) sit in three separate regions, the finalizer sits under its own Overrides heading, and the flag they all depend on is declared alone at the very end of the class. To answer a simple question, such as what state the object is in after finalization, I have to collect pieces from all of those places.

Dispose(bool) itself is nested more deeply than its logic needs. It tests !m_bDisposed, then bDisposing inside that, and then sets the flag outside both tests. On a repeated call the assignment writes true over true, which is harmless but makes the reader wonder whether it matters. The trailing "Dispose managed resources." comment stands after the statements that do exactly that, so it tells nobody anything.

My approach is to let the properties own their storage. RequestURL and ResponseURL become automatic properties with the same public getter and internal setter, and Disposed becomes a protected property with a private setter. The private setter matters: until now a derived class can read Disposed but cannot change it, and I want to keep that. A protected setter would be shorter to write, but it would let a subclass mark itself disposed without going through the base method.

The one thing a field gives me here that an automatic property does not, in the plain form I want to use, is an initial value. The ResponseURL field starts as String.Empty, while the RequestURL field has no initialiser and so starts as null. I keep that difference by assigning ResponseURL in the protected constructor, which has an empty body at present. A property initialiser would also work, but only with a newer compiler than the style of this code suggests, so the constructor is the safer place. Automatic properties themselves are old enough that I expect the project's compiler to accept them, though that is worth confirming with a build.

I consider making RequestURL start empty as well, since the asymmetry looks accidental. I leave it, because code that receives a result before a fetch fills it could be testing for null, and the aim is to alter structure and not results. The constructor comment states the difference, so the knowledge now held in the comment above the ResponseURL field is not lost.

Moving the starting value from a field initialiser to the constructor shifts the moment of assignment slightly. A field initialiser runs before the base constructor call, whereas the constructor body runs after it. The body of any derived constructor still runs later than both, so a subclass that reads ResponseURL in its own constructor finds an empty string as before. Nothing in the constructor calls a virtual member, so no override can observe the moment in between.

For Dispose(bool) I turn the outer test into an early return. When Disposed is already true the method leaves at once; otherwise it clears the URLs if bDisposing is true and then sets Disposed. The final assignment is now reached only on the first call, which is the only call where it has an effect. The signature stays protected and virtual. ResultFile overrides this method and ResultText calls base.Dispose(bDisposing), so both must find it unchanged, and they do.

Take a result whose RequestURL is "first" and whose ResponseURL is "second". Under the present lines, Dispose(true) finds m_bDisposed false, enters both blocks, sets the two fields to empty strings and then sets the flag. Under the new lines, Disposed is false, so the early return is skipped, both properties become empty strings and Disposed becomes true. A second Dispose(true) changes nothing under either form: the old one skips the block and stores true again, the new one returns immediately.

Now take the same object and call Dispose(false), as the finalizer does. Today the bDisposing test fails, the URLs keep "first" and "second", and the flag becomes true. With the new lines the result is identical. If Dispose(true) then follows, the old code skips the clearing because the flag is set, and the new code returns before reaching it, so the URLs still read "first" and "second". _CheckDisposed throws ObjectDisposedException with the runtime type's full name in both versions, since I leave the throw as it is.

I bring the disposal members into one region, ordered as state, check, release, finalizer. The finalizer keeps its body, which calls Dispose(false), and only its position changes. I do not drop it even though the base class holds nothing but strings and a flag: ResultFile overrides Dispose(bool) and may well depend on being reached during finalization, and removing that route would be a change in behaviour. With the finalizer and the flag gone from the end of the class, the Overrides and Private members headings have nothing left under them, so they go too.

Callers should notice none of this. Fetch assigns RequestURL and ResponseURL on the result it is given, and the asynchronous variant does the same and also disposes its result; both rely on the internal setters, which keep their access level. The fields are private, so no other class can name them in code. The only thing that could tell the difference is reflection over private field names, which I think is improbable here, but a quick search of the program would settle it.

A test should pin down the points where a slip would be quiet. A new subclass instance has a null RequestURL and an empty ResponseURL. After Dispose, both URLs read as empty without throwing, and Disposed, read through the subclass, is true. Calling Dispose(false) on an instance with URLs assigned leaves them intact, and a following Dispose does not clear them. Finally, _CheckDisposed passes before disposal and throws afterwards. Because AppendData, DownloadComplete and DownloadErrored are internal and abstract, the test subclass probably has to live in the same assembly or one that has access to its internals.

@@ -30,6 +30,8 @@
   /// </summary>
   protected Result()
   {
+    // Starts empty, while RequestURL starts null until it is assigned.
+    ResponseURL = String.Empty;
   }
 
 
@@ -84,11 +86,10 @@
   /// <value>URL.</value>
   public string RequestURL
   {
-    get { return m_strRequestURL; }
+    get;
     // Only code in this assembly can assign the URLs; derived types elsewhere can only read them.
-    internal set { m_strRequestURL = value; }
-  }
-  private string m_strRequestURL;
+    internal set;
+  }
 
   #endregion // RequestURL [property]
 
@@ -101,13 +102,9 @@
   /// <value>URL.</value>
   public string ResponseURL
   {
-    get { return m_strResponseURL; }
-    internal set { m_strResponseURL = value; }
-  }
-  /// <summary>
-  /// Starts empty, while RequestURL starts null until it is assigned.
-  /// </summary>
-  private string m_strResponseURL = String.Empty;
+    get;
+    internal set;
+  }
 
   #endregion // ResponseURL [property]
 
@@ -116,7 +113,18 @@
   // ---------------------------------------------------------------------------------------------
 
 
-  #region _CheckDisposed()
+  #region Disposal
+
+
+  /// <summary>
+  /// Gets a value indicating whether this object is already disposed.
+  /// </summary>
+  protected bool Disposed
+  {
+    get;
+    // Only Dispose(bool) sets this; derived types can read it but not change it.
+    private set;
+  }
 
 
   /// <summary>
@@ -124,7 +132,7 @@
   /// </summary>
   protected void _CheckDisposed()
   {
-    if (m_bDisposed)
+    if (Disposed)
     {
       // Uses the runtime type, so the message names the derived result class.
       throw new ObjectDisposedException(GetType().FullName);
@@ -132,28 +140,6 @@
   }
 
 
-  #endregion // _CheckDisposed()
-
-
-  #region Disposed [property]
-
-
-  /// <summary>
-  /// Gets a value indicating whether this object is already disposed.
-  /// </summary>
-  protected bool Disposed
-  {
-    get { return m_bDisposed; }
-  }
-  
-
-
-  #endregion // Disposed [property]
-  
-
-  #region Dispose(bool bDisposing)
-
-
   /// <summary>
   /// Releases the unmanaged resources used by an instance of the <see cref="Result"/> class and 
   /// optionally releases the managed resources.
@@ -161,24 +147,37 @@
   /// <param name="bDisposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
   protected virtual void Dispose(bool bDisposing)
   {
-    if (!m_bDisposed)
+    if (Disposed)
     {
-      if (bDisposing)
-      {
-        // Cleared to empty rather than null, and the getters never call _CheckDisposed, so both
-        // URLs stay readable after disposal and return empty.
-        m_strRequestURL = String.Empty;
-        m_strResponseURL = String.Empty;
-        // Dispose managed resources.
-      }
+      return;
     }
-    // Set on every call, including the finalizer path, so a later Dispose skips the clearing above
-    // and _CheckDisposed starts throwing.
-    m_bDisposed = true;
-  }
-
-
-  #endregion // Dispose(bool bDisposing)
+
+    if (bDisposing)
+    {
+      // Cleared to empty rather than null, and the getters never call _CheckDisposed, so both
+      // URLs stay readable after disposal and return empty.
+      RequestURL = String.Empty;
+      ResponseURL = String.Empty;
+    }
+
+    // Set on the finalizer path too, so a later Dispose returns at once and _CheckDisposed starts
+    // throwing.
+    Disposed = true;
+  }
+
+
+  /// <summary>
+  /// Releases unmanaged resources and performs other cleanup operations before the Result is
+  /// reclaimed by garbage collection.
+  /// </summary>
+  ~Result()
+  {
+    // Passes false so that finalization never touches managed state, including the URLs.
+    Dispose(false);
+  }
+
+
+  #endregion // Disposal
   
 
   #region [private] Methods
@@ -210,32 +209,6 @@
   #endregion // [private] Methods
   
 
-  // Overrides
-  // ---------------------------------------------------------------------------------------------
-
-
-  #region Finalize()
-
-
-  /// <summary>
-  /// Releases unmanaged resources and performs other cleanup operations before the Result is 
-  /// reclaimed by garbage collection.
-  /// </summary>
-  ~Result()
-  {
-    // Passes false so that finalization never touches managed state, including the URL fields.
-    Dispose(false);
-  }
-  
-
-  #endregion // Finalize()
-
-
-  // Private members
-  // ---------------------------------------------------------------------------------------------
-
-
-  private bool m_bDisposed = false;
 
 } // class Result
 
